The Sentinel start parameter exposes a filter-changed callback, but choosing another menu item never triggers it, so a view cannot refresh its results as the selection moves. Views should be able to opt in to being told when the selected item changes to a different entity. Re-selecting the same entity must not cause a refresh, and views that do not opt in must behave as they do today.

The MenuItem setter stores the new item through Set and, when that reports a change, calls OnMenuItemChanged. That method has an empty body, so the hook is reached at the right moment and then does nothing. FilterChanged is public, and the side filter view model does attach a handler to it, yet assigning a menu item gives that handler no signal. The need is to connect the two for views that want their results to follow the selection.

Raising the callback unconditionally from the hook would be the shortest route, but it would alter what existing code gets. The side filter both subscribes to FilterChanged and assigns MenuItem, and it probably applies its filter at a moment of its own choosing, so it could suddenly apply early or twice. I therefore want a boolean property, RaiseFilterOnMenuItemChange, that starts out false. It goes through Set like MenuItem does, so a view can bind a check box to it. Turning it on raises nothing by itself; it only governs later assignments.

The second question is what counts as a change. Set most likely compares items with default equality, so two UserMenuItem instances describing one vessel may well pass as different. Lookups hand over their own entity objects, which makes that case realistic. For the callback I compare Identifier and UserMenuItemType instead. Both are needed, because an identifier alone may not be unique across an office and a vessel. This requires the old item, so the setter keeps it in a local before Set overwrites the field and passes it to OnMenuItemChanged, which is private and can take a parameter without affecting callers. The property notification for MenuItem stays as it is, even when the callback is skipped.

Take a current item of type Vessel with Identifier "V1", and assign one of type Vessel with Identifier "V2". Under the present lines the empty hook runs and FilterChanged stays silent. With the option on, the identifiers differ and RaiseFilterChanged is called once; with it off, the outcome is the same silence as now. If a fresh instance with "V1" and Vessel is assigned while the option is on, both values match and no callback follows. Moving from null to an item, or from an item to null, counts as a change, since the comparison falls back to the references when either side is null.

A test should pin down the default first: assign a different item and expect no callback. With the option enabled it should expect one call for a new identifier, one for the same identifier under another type, one when the item is cleared, and none for an equal selection in a new instance. It is also worth checking that a handler reading MenuItem inside the callback sees the new item, which holds because the field is written before the hook runs.

@@ -20,15 +20,27 @@
     {
         public Action FilterChanged;
 
+        private bool _raiseFilterOnMenuItemChange;
+        /// <summary>
+        /// When true, FilterChanged is raised each time MenuItem is set to a different entity.
+        /// Off by default, so the view decides itself when the filter is applied.
+        /// </summary>
+        public bool RaiseFilterOnMenuItemChange
+        {
+            get { return _raiseFilterOnMenuItemChange; }
+            set { Set(() => RaiseFilterOnMenuItemChange, ref _raiseFilterOnMenuItemChange, value); }
+        }
+
         private UserMenuItem _menuItem;
         public UserMenuItem MenuItem
         {
             get { return _menuItem; }
             set
             {
+                UserMenuItem previousItem = _menuItem;
                 if (Set(() => MenuItem, ref _menuItem, value))
                 {
-                    OnMenuItemChanged();
+                    OnMenuItemChanged(previousItem);
                 }
             }
         }
@@ -87,8 +99,24 @@
             }
         }
 
-        private void OnMenuItemChanged()
+        private void OnMenuItemChanged(UserMenuItem previousItem)
         {
+            if (RaiseFilterOnMenuItemChange && !IsSameSelection(previousItem, _menuItem))
+            {
+                RaiseFilterChanged();
+            }
+        }
+
+        private static bool IsSameSelection(UserMenuItem first, UserMenuItem second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // Separate instances can describe the same entity, so the identifying values are compared.
+            return first.Identifier == second.Identifier
+                && first.UserMenuItemType == second.UserMenuItemType;
         }
 
         public override void Cleanup()
